When sorting is allowed in the put-call ratio detail window, clicking a column header moves the TOTAL row in among the expiry rows, because it is ordered like any other row. Columns that hold numbers or dates as text also come out in text order, so 10.00 lands before 2.00. Sorting should keep TOTAL at the bottom in both directions and put numbers and dates in their real order. Empty cells should come after filled ones, and equal values should keep their incoming order. The data set handed to the window must keep its row order.

The column loop only deals with sorting when it is forbidden: if m_bIsSortingAllowed is false, the new column becomes NotSortable. If the flag is true, nothing is set, and a text column created through Columns.Add keeps its default SortMode, which is Automatic. From then on the grid handles a header click by itself. For a grid bound to a DataTable, that means it sorts the table's view on the clicked column.

That view knows nothing about the meaning of a row. The CellPainting handler does: it compares sExpiryDateValue with "TOTAL" and gives the matching row its own colour. For the built-in sort, the same row is just one more record, so its position depends on whatever value it has in the clicked column. A summary line in the middle of its own details is easy to misread as an expiry.

The second weakness is the type of the comparison. The view compares values by the data type of the column. If a column holds strings, numbers are ordered character by character, and so are dates. I do not know the types the server sends for each column, and this probably varies, so I want an ordering that does not depend on the column type.

Take the four ratios "10.00", "9.50", "2.00" and, on the TOTAL row, "3.10", held as strings. Today an ascending click gives "10.00", "2.00", "3.10", "9.50", with TOTAL in third place. With the new comparison the order is "2.00", "9.50", "10.00" and then TOTAL with "3.10". A descending click gives "10.00", "9.50", "2.00", and TOTAL is still last.

The obvious small fix is to set a Sort expression on the DataView with a flag column in front. That would pin TOTAL, but it needs an extra column in the DataSet, and string columns would still be compared as text. Converting inside an expression does not help either, because it fails on empty text. DataGridView.Sort with an IComparer is no option, since the grid rejects it while it is bound to a data source.

So I do the ordering in code and let the grid only show the result. Sortable columns become Programmatic, which stops the built-in sort but still permits a sort glyph in the header. A ColumnHeaderMouseClick handler, attached in the parameterised constructor next to SetGridProperties, does the rest. It ignores any column that is not Programmatic, so a grid with sorting forbidden behaves as it does now.

GetSortedTable sorts a list of row indexes and then fills a clone of the source table in that order. The source table is only read. I care about this because FrmPutCallRatio passes in its own m_objDataSetPutCallRatioDetail, and a window that shows details should not reorder a table that belongs to its caller. It also means that every click starts from the incoming order and not from the previous sort.

That starting point makes ties predictable. List.Sort is not stable, so when CompareRows returns 0 the delegate falls back to comparing the two indexes. Rows with equal values therefore stay in the order in which they arrived, in both directions. If there is more than one TOTAL row, those rows also compare as equal and keep their incoming order at the bottom.

GetSortKey sorts each value into one of four kinds: number, date, text or blank. CompareRows compares the kinds first and the values only within one kind. I prefer this to trying number, then date, then text for each pair, because pairwise guessing can produce a comparison that contradicts itself when a column is mixed. The kind order is not reversed for a descending sort, so blanks come after filled cells either way.

Parsing uses the current culture through double.TryParse and DateTime.TryParse. I choose double over decimal because the plain decimal overload rejects exponent notation, which a very small double can produce when it is turned into a string. An expiry text that DateTime.TryParse does not recognise falls back to text order, so the worst case is the order a string column already has today. The real expiry format still has to be checked against this.

Rebinding has side effects that the built-in sort does not have. Assigning a new DataSource moves the current cell and can scroll the grid back to the left, which is annoying in a window that is only 400 wide. The handler therefore stores HorizontalScrollingOffset before the assignment and restores it afterwards. The column objects survive because the grid does not generate its own columns, so the glyphs can be set on them once the new table is bound. The selection does start again at the top, which I accept.

The direction needs no field of its own. The handler reads SortGlyphDirection on the clicked column: Ascending turns into Descending, and anything else turns into Ascending. Other glyphs are cleared first, so only one column shows a direction, and moving to another column starts with ascending. Only the left button counts, so a right click on a header leaves the order alone.

The TOTAL test now serves two purposes, so I move it into IsTotalRow and use it in CellPainting as well. The bound item is still a DataRowView after a sort, because the clone is a DataTable too, and its Row gives the helper what it needs. The rebound rows have no style yet, so the handler's LightBlue check lets them be styled again on their first paint. A table without sExpiryDateValue simply has no total row.

A test should set m_bIsSortingAllowed, bind the four ratios above and check both directions, including the position of TOTAL. It should also cover a blank cell, two rows with equal values, and dates from different months whose text order is wrong. Another check should confirm that Tables[0] of the passed DataSet has the same row order after a click. Where the flag gets its value still has to be checked, since nothing changes for the user while it is false.

@@ -9,6 +9,7 @@
  * exceptions and log them with CErrorLog instead of letting them reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -36,6 +37,20 @@
         /// </summary>
         DataSet m_ObjDataSetPutcallRatio = new DataSet();
         private string m_strDescription = "";
+
+        /// <summary>
+        /// Column and text that mark the total row in the detail table.
+        /// </summary>
+        private const string EXPIRY_COLUMN = "sExpiryDateValue";
+        private const string TOTAL_ROW_TEXT = "TOTAL";
+
+        /// <summary>
+        /// Kinds of cell values, in the order in which they are listed by a sort.
+        /// </summary>
+        private const int SORT_KIND_NUMBER = 0;
+        private const int SORT_KIND_DATE = 1;
+        private const int SORT_KIND_TEXT = 2;
+        private const int SORT_KIND_BLANK = 3;
         #endregion
          
         #region Constructor
@@ -105,6 +120,7 @@
                 this.Size = new Size(400, m_nHeight);
 
                 this.SetGridProperties(m_dgvDataGridView, false);
+                m_dgvDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_dgvDataGridView_ColumnHeaderMouseClick);
                 // Only stored here; binding waits until Load calls SetAttributes, so the DataSet
                 // is already in place when the grid is filled.
                 m_ObjDataSetPutcallRatio = f_ObjDataSetPutcallRatio;
@@ -248,6 +264,12 @@
                         // loop, so the column added in this pass sits at position nIdx.
                         m_dgvDataGridView.Columns[nIdx].SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
+                    else
+                    {
+                        // The built-in sort would mix the TOTAL row with the others, so the header
+                        // click handler does the sorting.
+                        m_dgvDataGridView.Columns[nIdx].SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
                 }
             }
             catch (System.Exception exp)
@@ -390,6 +412,134 @@
                 CErrorLog.WriteLog("FrmPutCallRatioDetail", "SetVisualSetting()",
                   exp.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// handle to sort the grid on the clicked column, with the total row kept at the bottom
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_dgvDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                DataGridViewColumn objColumn = m_dgvDataGridView.Columns[e.ColumnIndex];
+                if (objColumn.SortMode != DataGridViewColumnSortMode.Programmatic
+                    || m_ObjDataSetPutcallRatio == null
+                    || m_ObjDataSetPutcallRatio.Tables.Count == 0
+                    || !m_ObjDataSetPutcallRatio.Tables[0].Columns.Contains(objColumn.DataPropertyName))
+                {
+                    return;
+                }
+
+                bool bDescending = objColumn.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+                // Binding a new table can scroll the grid back to its first column.
+                int nScrollOffset = m_dgvDataGridView.HorizontalScrollingOffset;
+                m_dgvDataGridView.DataSource = GetSortedTable(m_ObjDataSetPutcallRatio.Tables[0], objColumn.DataPropertyName, bDescending);
+                m_dgvDataGridView.HorizontalScrollingOffset = nScrollOffset;
+
+                foreach (DataGridViewColumn objOtherColumn in m_dgvDataGridView.Columns)
+                {
+                    objOtherColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                objColumn.HeaderCell.SortGlyphDirection = bDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            catch (System.Exception exp)
+            {
+                CErrorLog.WriteLog("FrmPutCallRatioDetail", "m_dgvDataGridView_ColumnHeaderMouseClick()",
+                  exp.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the table; the table itself keeps its row order.
+        /// </summary>
+        private DataTable GetSortedTable(DataTable f_objTable, string f_strColumn, bool f_bDescending)
+        {
+            List<int> lstRowIndex = new List<int>();
+            for (int nRow = 0; nRow < f_objTable.Rows.Count; nRow++)
+            {
+                lstRowIndex.Add(nRow);
+            }
+
+            // List.Sort is not stable, so equal rows are ordered by their index.
+            lstRowIndex.Sort(delegate(int nLeft, int nRight)
+            {
+                int nResult = CompareRows(f_objTable.Rows[nLeft], f_objTable.Rows[nRight], f_strColumn, f_bDescending);
+                return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+            });
+
+            DataTable objSortedTable = f_objTable.Clone();
+            foreach (int nRow in lstRowIndex)
+            {
+                objSortedTable.Rows.Add(f_objTable.Rows[nRow].ItemArray);
+            }
+            return objSortedTable;
+        }
+
+        /// <summary>
+        /// Compares two rows on one column; total rows and blank cells come last in both directions.
+        /// </summary>
+        private int CompareRows(DataRow f_objLeft, DataRow f_objRight, string f_strColumn, bool f_bDescending)
+        {
+            bool bLeftTotal = IsTotalRow(f_objLeft);
+            bool bRightTotal = IsTotalRow(f_objRight);
+            if (bLeftTotal || bRightTotal)
+            {
+                return bLeftTotal.CompareTo(bRightTotal);
+            }
+
+            IComparable objLeftKey;
+            IComparable objRightKey;
+            int nLeftKind = GetSortKey(f_objLeft[f_strColumn], out objLeftKey);
+            int nRightKind = GetSortKey(f_objRight[f_strColumn], out objRightKey);
+            if (nLeftKind != nRightKind)
+            {
+                return nLeftKind.CompareTo(nRightKind);
+            }
+            return f_bDescending ? objRightKey.CompareTo(objLeftKey) : objLeftKey.CompareTo(objRightKey);
+        }
+
+        /// <summary>
+        /// Returns the kind of a cell value and the key to compare it with others of that kind.
+        /// </summary>
+        private int GetSortKey(object f_objValue, out IComparable f_objKey)
+        {
+            string strValue = Convert.ToString(f_objValue).Trim();
+            double nValue;
+            DateTime dtValue;
+
+            f_objKey = strValue;
+            if (strValue.Length == 0)
+            {
+                return SORT_KIND_BLANK;
+            }
+            if (double.TryParse(strValue, out nValue))
+            {
+                f_objKey = nValue;
+                return SORT_KIND_NUMBER;
+            }
+            if (DateTime.TryParse(strValue, out dtValue))
+            {
+                f_objKey = dtValue;
+                return SORT_KIND_DATE;
+            }
+            return SORT_KIND_TEXT;
+        }
+
+        /// <summary>
+        /// Tells whether the row is the total row of the detail table.
+        /// </summary>
+        private bool IsTotalRow(DataRow f_objRow)
+        {
+            return f_objRow.Table.Columns.Contains(EXPIRY_COLUMN)
+                && Convert.ToString(f_objRow[EXPIRY_COLUMN]) == TOTAL_ROW_TEXT;
         }
 
         /// <summary>
@@ -411,7 +561,7 @@
                         if (m_ObjDataSetPutcallRatio.Tables[0].Rows.Count > 0)
                         {
                             /// The total row is drawn bold with a fixed font size of 8.25
-                            if (Convert.ToString(((DataRowView)m_dgvDataGridView.Rows[e.RowIndex].DataBoundItem)["sExpiryDateValue"]) == "TOTAL")
+                            if (IsTotalRow(((DataRowView)m_dgvDataGridView.Rows[e.RowIndex].DataBoundItem).Row))
                             {
                                 // The row style is changed only on the first paint of that row;
                                 // later paints see LightBlue and skip making a new Font.
